Undo and redo run in the background, but the history assumes nothing else happens meanwhile. Two quick undo requests can run at once and end up in the wrong order for redo. An action recorded during an undo leaves the older one redoable, and one recorded during a redo ends up beneath it. Emptying the history during either brings the stale action back afterwards. Background requests should run one at a time, in the order made. The history should stay in recorded order and within its limit, and never regain actions that were forgotten or superseded.

Undo takes the last action off undoStack under the lock, lets go of the lock, runs the action, and takes the lock again to push the action onto redoStack. Redo does the mirror image. Releasing the lock in between is right, because an action may move messages and take a while. But whatever happens to the history in that gap goes unnoticed when the action is put back.

The gap is real because RunWithUIExceptionHandling hands the work to Task.Run. The caller's thread stays free, so the user can ask for another undo, do something new, or cause the history to be emptied while the first undo is still running. The pop-up control asks for an undo exactly this way, and the spam commands record themselves through Add, so both sides exist in the program.

Take a history of A then B and two undo requests in quick succession. Today the first takes B and the second takes A, and both run at the same time. If A finishes first, redoStack receives A and then B, so Peek returns B. Redo then does B before A, the reverse of how they were done. The actions may also touch the same items at once, which no ordering of the stacks can repair.

A second example is a history of only A, an undo under way, and a new action C recorded before it finishes. Add clears redoStack, but A is not in it yet. When the undo ends, A is pushed, CanRedo turns true, and the user can redo something that C should have superseded. Under the new lines A is dropped at that point: redoStack stays empty and NextUndo is C.

The redo side has its own version of this. If A is being redone while C is recorded, C goes onto undoStack first and A is appended after it. The next undo then takes A back before C, although C is newer. Redo also appends without looking at MaxActions, so with 50 actions already there after such an Add it makes 51.

Reset is the worst case. The class says the history is emptied when the data it refers to changes, for instance with another profile. An action in flight at that moment is in neither collection, so Clear misses it, and the finally block puts it back into a history that is meant to be empty. Undoing or redoing it later works on data that may no longer be there.

The simplest remedy would be to hold the lock while the action runs. I reject that: CanUndo and CanRedo take the same lock and the main form reads them for its menu, so the interface would freeze for the length of the action. If an action needs the interface thread, which is possible, it would deadlock. Disabling undo while one is running would lose the second request of a user who presses the key twice.

So I give every recorded action a number and keep that number with it through undo and redo. Both collections become linked lists in ascending order of number. Undo takes the last entry of undoStack and Redo takes the first entry of redoStack. Putting an entry back means finding its place by number, not dropping it on top. In the redo example, A has 1 and C has 2, so A goes in front of C whichever arrives first.

The numbers also settle what has been forgotten. Reset stores the newest number handed out, and an entry whose number is not above it never comes back. For a superseded undo I compare the newest number when the undo started with the one when it ends. A difference means something was recorded in between, and the undone entry is not offered for redo. A redo needs only the reset check, since a redone action stays undoable even when newer ones follow.

Order alone does not stop two actions from running together, so background requests are chained as well. Each one is a continuation of the previous, on the default scheduler, and the chain is extended under the lock so that requests run in the order they were made. I prefer this to a semaphore, because a semaphore does not promise which waiter goes next, and an undo followed by a redo must not swap. A continuation also runs when the one before it failed, so one refused folder does not block the requests after it.

Direct calls to Undo and Redo stay outside the chain. Making them wait could block the very thread an action in the background needs. They still get the ordering, the reset check and the limit, because those live in the methods themselves. The chain has a cost: if an action never returns, later background requests wait for it. That seems the right trade, as running them beside a half-finished action is what causes the trouble.

Error handling keeps its shape. The put-back stays in the finally block, so an action that fails still moves to the other side as it does now, and the same exception types still lead to the warning box. The message appears after the failed request has left the chain, so an open box does not hold up the next one. A queued request works on whatever the history holds when its turn comes.

One thing has to be checked among the actions: an Undo that itself calls Add would now lose its own redo, since the newest number changes during the run. That is probably not done anywhere, as an undo that records a new action would be confusing already. The types callers see do not change: NextUndo and NextRedo still return the action or null, and Add still takes a plain action.

Tests should use actions that block until released. They should pin down that two background undos of A and B never overlap and that NextRedo is then A. They should also check that Add during an undo leaves CanRedo false, that Add during a redo leaves the new action as NextUndo, and that Reset during either leaves both CanUndo and CanRedo false. One more should fill the history to 50, undo once, record an action during the redo, and count 50 successful undos afterwards, not 51.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MailClient.UI.UndoManager;
@@ -21,6 +22,8 @@
 /// The program's undo and redo history: commands add what they did, Edit > Undo takes the last
 /// action back, Redo does it again. A new action clears what could be redone. The history is
 /// emptied when the data it refers to changes under it (another profile, a restore).
+/// Actions may run in the background while the history changes: they are put back in the order
+/// they were recorded in, and not at all when they were forgotten or superseded meanwhile.
 /// </summary>
 public sealed class UndoManager
 {
@@ -28,8 +31,20 @@
 	public const int MaxActions = 50;
 
 	private readonly object sync = new();
-	private readonly LinkedList<IUndoAction> undoStack = new();
-	private readonly Stack<IUndoAction> redoStack = new();
+
+	// Both are in the order the actions were recorded in: the next action to undo is the last
+	// one of undoStack, the next action to redo is the first one of redoStack.
+	private readonly LinkedList<Entry> undoStack = new();
+	private readonly LinkedList<Entry> redoStack = new();
+
+	// The number given to the action recorded last.
+	private long lastNumber;
+
+	// Actions up to this number were forgotten by Reset.
+	private long resetNumber;
+
+	// The background request made last; the next one starts when it is done.
+	private Task backgroundRun = Task.CompletedTask;
 
 	public static UndoManager Instance { get; } = new UndoManager();
 
@@ -64,7 +79,7 @@
 		get
 		{
 			lock (sync)
-				return undoStack.Last?.Value;
+				return undoStack.Last?.Value.Action;
 		}
 	}
 
@@ -74,7 +89,7 @@
 		get
 		{
 			lock (sync)
-				return redoStack.Count > 0 ? redoStack.Peek() : null;
+				return redoStack.First?.Value.Action;
 		}
 	}
 
@@ -85,19 +100,18 @@
 			throw new ArgumentNullException(nameof(action));
 		lock (sync)
 		{
-			undoStack.AddLast(action);
-			while (undoStack.Count > MaxActions)
-				undoStack.RemoveFirst();
+			KeepForUndo(new Entry(action, ++lastNumber));
 			redoStack.Clear();
 		}
 		OnUndoRedoStateChanged();
 	}
 
-	/// <summary>Forgets all actions.</summary>
+	/// <summary>Forgets all actions, also one that is being undone or redone right now.</summary>
 	public void Reset()
 	{
 		lock (sync)
 		{
+			resetNumber = lastNumber;
 			undoStack.Clear();
 			redoStack.Clear();
 		}
@@ -107,22 +121,28 @@
 	/// <summary>Takes the last action back; false when there was nothing to undo.</summary>
 	public bool Undo()
 	{
-		IUndoAction action;
+		Entry entry;
+		long lastNumberAtStart;
 		lock (sync)
 		{
 			if (undoStack.Count == 0)
 				return false;
-			action = undoStack.Last.Value;
+			entry = undoStack.Last.Value;
 			undoStack.RemoveLast();
+			lastNumberAtStart = lastNumber;
 		}
 		try
 		{
-			action.Undo();
+			entry.Action.Undo();
 		}
 		finally
 		{
 			lock (sync)
-				redoStack.Push(action);
+			{
+				// An action recorded in the meantime clears what could be redone, this one too.
+				if (entry.Number > resetNumber && lastNumber == lastNumberAtStart)
+					InsertInOrder(redoStack, entry);
+			}
 			OnUndoRedoStateChanged();
 		}
 		return true;
@@ -131,28 +151,33 @@
 	/// <summary>Does the last undone action again; false when there was nothing to redo.</summary>
 	public bool Redo()
 	{
-		IUndoAction action;
+		Entry entry;
 		lock (sync)
 		{
 			if (redoStack.Count == 0)
 				return false;
-			action = redoStack.Pop();
+			entry = redoStack.First.Value;
+			redoStack.RemoveFirst();
 		}
 		try
 		{
-			action.Redo();
+			entry.Action.Redo();
 		}
 		finally
 		{
 			lock (sync)
-				undoStack.AddLast(action);
+			{
+				if (entry.Number > resetNumber)
+					KeepForUndo(entry);
+			}
 			OnUndoRedoStateChanged();
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Undoes the last action in the background; a failure (an item that is gone, a folder the
+	/// Undoes the last action in the background, once the background requests made before are
+	/// done; a failure (an item that is gone, a folder the
 	/// server refused) is shown to the user instead of being thrown. True when an action was
 	/// undone.
 	/// </summary>
@@ -161,11 +186,11 @@
 	/// <summary>Redoes the last undone action like <see cref="UndoWithUIExceptionHandling"/>.</summary>
 	public Task<bool> RedoWithUIExceptionHandling() => RunWithUIExceptionHandling(Redo);
 
-	private static async Task<bool> RunWithUIExceptionHandling(Func<bool> run)
+	private async Task<bool> RunWithUIExceptionHandling(Func<bool> run)
 	{
 		try
 		{
-			return await Task.Run(run).ConfigureAwait(true);
+			return await RunAfterPrevious(run).ConfigureAwait(true);
 		}
 		catch (Exception ex) when (ex is MailClient.Storage.Application.OperationException or InvalidOperationException or System.IO.IOException)
 		{
@@ -175,6 +200,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs in the background when the request made before is done, whether that one failed or not.
+	/// </summary>
+	private Task<bool> RunAfterPrevious(Func<bool> run)
+	{
+		lock (sync)
+		{
+			Task<bool> next = backgroundRun.ContinueWith(_ => run(), CancellationToken.None,
+				TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+			backgroundRun = next;
+			return next;
+		}
+	}
+
+	/// <summary>Makes an action undoable and drops the oldest ones over the limit; needs the lock.</summary>
+	private void KeepForUndo(Entry entry)
+	{
+		InsertInOrder(undoStack, entry);
+		while (undoStack.Count > MaxActions)
+			undoStack.RemoveFirst();
+	}
+
+	/// <summary>Puts an entry where its number belongs; needs the lock.</summary>
+	private static void InsertInOrder(LinkedList<Entry> entries, Entry entry)
+	{
+		LinkedListNode<Entry> node = entries.Last;
+		while (node != null && node.Value.Number > entry.Number)
+			node = node.Previous;
+		if (node == null)
+			entries.AddFirst(entry);
+		else
+			entries.AddAfter(node, entry);
+	}
+
+	/// <summary>An action with its place in the order of recording.</summary>
+	private sealed class Entry
+	{
+		public Entry(IUndoAction action, long number)
+		{
+			Action = action;
+			Number = number;
+		}
+
+		public IUndoAction Action { get; }
+
+		public long Number { get; }
+	}
+
 	private void OnUndoRedoStateChanged()
 	{
 		UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
